A door group can be given its time profile by index, but index 0 is not treated the same way everywhere. A group without a profile reports index 0, and constructing one with index 0 leaves the profile empty. Assigning 0 to TimeProfileIndex instead attaches a profile numbered 0, so copying the index from one group to another changes what the second group holds and how it prints. Index 0 should mean "no time profile" however it arrives, including a constructor value that ends up as 0 once narrowed to a byte. Every other index should behave as it does today.

DoorGroup has two ways to take a time profile by number: the TimeProfileIndex setter and the internal constructor with an int. They disagree about 0. The constructor builds a profile only when the number is greater than zero and otherwise stores null. The setter has no such check and always builds a new TimeProfile from the value, so 0 produces a real object. The getter sides with the constructor, because it reports a missing profile as index 0. So 0 is already the number for "nothing here" when reading, and only the setter reads it differently.

The plainest symptom is a round trip. Take a group built with index 5 and time profile index 0: its TimeProfile is null and TimeProfileIndex gives 0. Assign that 0 to TimeProfileIndex on a second group and the second group now holds a non-null profile. Both groups report the same index, yet a null check on TimeProfile answers differently for each. With the new setter the second group also ends up with null, so the two agree. Assigning 3 gives a new TimeProfile built from 3 both before and after.

The text form shows the same split, since ToString appends the profile whenever the field is not null. A group whose index was assigned as 0 prints a time profile today. Afterwards it prints only its own index, and the warning about the missing profile is logged when logging is on, just as for a group constructed with 0. That is a visible difference, but it is the one I want: the output stops claiming a profile that the index says is absent. I extend the comment there so that the case is spelled out.

The constructor has a smaller version of the same fault. Its check runs on the int, before the cast to byte. A value of 256 passes the test for greater than zero, becomes 0 in the cast, and then yields a profile numbered 0. If the decision about 0 is made on the byte, 256 gives null, which matches what TimeProfileIndex reports for that group. The value 257 still becomes 1. I am not changing how large values are narrowed, because rejecting them would be a new exception for callers and a separate decision.

That points to one private helper, CreateTimeProfile, which takes a byte and returns null for 0 or a new TimeProfile for anything else. Both entry points go through it, so the rule exists once. I could copy a zero check into the setter alone, but that would leave the 256 case and two versions of the rule to keep in step. Changing the getter to tell a null profile from a profile numbered 0 is no answer either, since a byte has no spare value for it.

The outer check in the constructor has to stay. A negative number means no profile today, and the cast alone would turn -1 into 255 and attach a profile nobody asked for. With the check kept, zero and negative values never reach the cast.

For callers, the constructor signature is untouched, and the block reader that adds a new DoorGroup from an index and a time profile compiles and behaves as before for ordinary values. What does change is that TimeProfile can be null right after TimeProfileIndex is set to 0. Code that assigns 0 and then dereferences the profile would probably be rare, but it still has to be checked. A TimeProfile object handed over directly is not inspected by the helper, so a caller who deliberately supplies one numbered 0 keeps it.

Tests should pin down that assigning 0 leaves TimeProfile null, also on a group that held a profile before, and that TimeProfileIndex then reads 0. Assigning 1 and 255 should give profiles with those indices. For the constructor, 0, -1 and 256 should all give null, while 257 should still give index 1. One comparison of the text for an assigned 0 against a constructed 0 covers the printing.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the index of the time profile.
+        /// Gets or sets the index of the time profile. 0 = no time profile.
         /// </summary>
         /// <value>
         /// The index of the time profile.
@@ -46,7 +46,8 @@
         {
             get
             {
-                // A missing profile is reported as index 0.
+                // A missing profile is reported as index 0. The setter reads 0 the same way, so
+                // the index can be copied from one group to another.
                 if (TimeProfile != null)
                 {
                     return TimeProfile.Index;
@@ -59,9 +60,9 @@
             }
             set
             {
-                // Setting the index always replaces the profile with a new TimeProfile built from
-                // the index alone, so a value of 0 still produces a non-null profile.
-                _TimeProfile = new TimeProfile(value);
+                // Setting the index always replaces the profile: with a new TimeProfile built from
+                // the index alone, or with null if the value is 0.
+                _TimeProfile = CreateTimeProfile(value);
             }
         }
 
@@ -88,20 +89,38 @@
         /// Initializes a new instance of the <see cref="DoorGroup"/> class.
         /// </summary>
         /// <param name="index">The index.</param>
-        /// <param name="timeProfileIndex">Index of the time profile.</param>
+        /// <param name="timeProfileIndex">Index of the time profile. 0 or less = no time profile.</param>
         internal DoorGroup(ushort index, int timeProfileIndex)
         {
             _Index = index;
-            // Zero or negative indices leave the profile null. Values above 255 are truncated by
-            // the byte cast; for example, 257 becomes 1.
+            // Zero or negative indices leave the profile null. Negative values must not reach the
+            // byte cast, which would turn -1 into 255. Values above 255 are truncated by the cast;
+            // for example, 257 becomes 1, and 256 becomes 0 and so leaves the profile null too.
             if (timeProfileIndex > 0)
             {
-                _TimeProfile = new TimeProfile((byte)timeProfileIndex);
+                _TimeProfile = CreateTimeProfile((byte)timeProfileIndex);
             }
             else
             {
                 _TimeProfile = null;
             }
+        }
+
+        /// <summary>
+        /// Creates the time profile that belongs to a time profile index.
+        /// </summary>
+        /// <param name="timeProfileIndex">Index of the time profile. 0 = no time profile.</param>
+        /// <returns>
+        /// A new time profile with the given index, or null if the index is 0.
+        /// </returns>
+        private static TimeProfile CreateTimeProfile(byte timeProfileIndex)
+        {
+            if (timeProfileIndex == 0)
+            {
+                return null;
+            }
+
+            return new TimeProfile(timeProfileIndex);
         }
 
         /// <summary>
@@ -113,8 +132,9 @@
         public override String ToString()
         {
 
-            // The time profile is appended to the text only when it is set. Without it, a warning
-            // is logged and only the index is printed.
+            // The time profile is appended to the text only when it is set; assigning the time
+            // profile index 0 leaves it unset. Without it, a warning is logged and only the index
+            // is printed.
             if (_TimeProfile != null)
             {
                 return ("DoorGroup " + _Index.ToString() + ": TimeProfile " + _TimeProfile.ToString());
